The default pin lookups for the CoreCondorSigma and SigmaTek tables carry the same steps twice: create the keys when the dictionary is empty, write the table's values, search for the function. Only the table differs, so any fix to the lookup has to be made in both. The steps should exist once, and each lookup should return exactly the pins it returns today.

Both lookups work on the shared dictionary AssociatedFunctionsWithDefaultPinWithoutCN. Each one first checks Any() and calls FillAssociatedFunctionsDictionaryKeys when nothing is there, then runs its own value fill, then searches with TryGetValue. The single real difference is the middle step: one calls FillAssociatedFunctionsDictionaryDefaultPinValuesCoreCondorSigma, the other FillAssociatedFunctionsDictionaryDefaultPinValuesSigmaTek. Everything else is a copy, and the comments have already begun to drift: only one of the two explains why the key fill is safe at that point.

I keep the body of the CoreCondorSigma method as the shared one, under the name LookUpDefaultPinDescription, and give it the value fill as an Action. Both existing methods stay with their names and signatures and shrink to one call each, so whatever uses them by name or as a delegate is untouched. A flag or a provider name as parameter would also work, but it would put a second choice of table inside the lookup, and the two entry points already make that choice. Letting each method run its own fill and sharing only the search is worse, because the key check would still be duplicated in front of it.

The order of the steps has to survive. The key fill uses Add and is only safe on an empty dictionary, so the Any() check must come first. If the value fill ran before it on an empty dictionary, it would probably leave entries behind, Any() would be true and the key fill would be skipped. With the Action invoked right after the check, the sequence is the same as now. The value fill also has to run on every call, not only after a fresh key fill, because the other table's values may still sit in the dictionary.

Take "SimpleStacklight.RedLight" with a stack light present. The SigmaTek lookup gives "O1" under the present lines; under the new ones it passes the SigmaTek fill along, that fill writes the same value, and the result is "O1" again. For a function that has no key, say "Foo.Bar", the SigmaTek lookup returns string.Empty today. The shared body must end the same way after its TryGetValue; it probably does, since the two methods are otherwise copies, but I confirm that before relying on it.

A test should pin the alternation between the tables: look up the same function through the CoreCondorSigma path, then through the SigmaTek path, then through the first again, and expect each answer to come from its own table. A second case should ask both for an unknown function and expect an empty string, not an exception. AssignIOPorts is called from the user control that generates default connection rules, so the rules it produces for either provider should come out unchanged.

@@ -544,6 +544,14 @@
         /// does that. The values are rewritten on every call.
         /// </summary>
         private string AssociatedFunctionToDefaultPinDescriptionCoreCondorSigmaWithoutCN(string associatedFunction) {
+            return LookUpDefaultPinDescription(associatedFunction, FillAssociatedFunctionsDictionaryDefaultPinValuesCoreCondorSigma);
+        }
+
+        /// <summary>
+        /// Looks up the default pin of a function after writing one table's values with the given
+        /// fill. The CoreCondorSigma and SigmaTek lookups differ only in that fill.
+        /// </summary>
+        private string LookUpDefaultPinDescription(string associatedFunction, Action fillDefaultPinValues) {
             //If AssociatedFunctionsWithoutCN does not contain any Keys fill it with functions
             if (!AssociatedFunctionsWithDefaultPinWithoutCN.Any()) {
                 // The key fill uses Add, so it can only run safely here because the dictionary was
@@ -551,9 +559,9 @@
                 FillAssociatedFunctionsDictionaryKeys();
             }
 
-            // Rewriting the CoreCondorSigma values before each lookup overrides any SigmaTek
-            // values left in the shared dictionary for the same keys.
-            FillAssociatedFunctionsDictionaryDefaultPinValuesCoreCondorSigma();
+            // Rewriting the values before each lookup overrides any values the other table left in
+            // the shared dictionary for the same keys.
+            fillDefaultPinValues();
 
             // Search in dictionary for a match of the AssociatedFunctions and it's Pin
             bool tryFindingValueInDictionary = AssociatedFunctionsWithDefaultPinWithoutCN.TryGetValue(associatedFunction, out string pin);
@@ -572,25 +580,7 @@
         /// with no prefix, so "SimpleStacklight.RedLight" gives "O1" when a stack light is present.
         /// </summary>
         private string AssociatedFunctionToDefaultPinDescriptionLeadframeHandlingModuleWithSigmatekImpl(string associatedFunction) {
-            //If AssociatedFunctionsWithoutCN does not contain any Keys fill it with functions
-            if (!AssociatedFunctionsWithDefaultPinWithoutCN.Any()) {
-                FillAssociatedFunctionsDictionaryKeys();
-            }
-
-            // The SigmaTek values are rewritten before each lookup, just as the CoreCondorSigma
-            // values are in the other lookup.
-            FillAssociatedFunctionsDictionaryDefaultPinValuesSigmaTek();
-
-            // Search in dictionary for a match of the AssociatedFunctions and it's Pin
-            bool tryFindingValueInDictionary = AssociatedFunctionsWithDefaultPinWithoutCN.TryGetValue(associatedFunction, out string pin);
-
-            // A function with no key returns an empty pin description, the same result as the
-            // unknown-provider lookup.
-            if (!tryFindingValueInDictionary) {
-                return string.Empty;
-            }
-
-            return pin;
+            return LookUpDefaultPinDescription(associatedFunction, FillAssociatedFunctionsDictionaryDefaultPinValuesSigmaTek);
         }
 
         /// <summary>
